The settings repository can read, write and delete one setting at a time, but it cannot clear a whole category. Resetting a category now means listing its names and deleting each one separately. Each of those calls opens its own session. A single call should remove every setting in a category within one session.

Each public method in the repository creates a fresh instance through uniUsFactory.CreateUniUS. It wraps that instance in a ScopedUS block, points GSettings at the main database and resolves the category name with AddCategory. It then makes one GSettings call with the current PerUser flag. Delete removes exactly one named setting. GetSettingList reads the category's list into a CText and yields column 1 of each row. No operation covers "everything in this category".

A caller could combine GetSettingList and Delete, but that is awkward. GetSettingList is an iterator, so its ScopedUS scope stays open for the whole enumeration. Every Delete inside the loop would then open a second instance and scope nested inside the first one. It also costs one extra CreateUniUS and AddCategory round trip per setting. The better approach is a method that does all the work in one scope. It reads the list with the same GetSettingsList and CText call that GetSettingList uses, then calls DeleteSettingEx for each column-1 name with the same categoryID and PerUser. Deleting inside the loop is safe because the CText holds its own copy of the list text, taken before the first delete.

Take a category "Export" that holds "LastPath" and "Format". Clearing it today takes one GetSettingList and two Delete calls, which means three CreateUniUS calls and three AddCategory calls. With the new method there is one instance, one AddCategory, one GetSettingsList and two DeleteSettingEx calls. For an empty category RowCount is 0, so nothing is deleted. AddCategory still runs, just as it does in Get and Delete. Because the method reads PerUser, it clears only the settings in the scope that Get and Set would use at that moment.

The Bootstrapper registers the repository as a singleton behind IGSettingsRepository, so callers probably go through the interface. Exposing the new method there is a separate step that still has to be checked. The header comment needs to mention clearing. A test with a fake GSettings should check that DeleteSettingEx runs once per listed name, in list order, with the PerUser value, and that only one instance is created.

@@ -1,5 +1,5 @@
 /*
- * Reads, writes, deletes and lists settings grouped by category through the dynamic GSettings
+ * Reads, writes, deletes, clears and lists settings grouped by category through the dynamic GSettings
  * object of a fresh factory-created instance per call. Each method works inside a ScopedUS using
  * block, targets the main database, turns the category name into the ID AddCategory returns, and
  * passes that ID with the PerUser flag.
@@ -61,6 +61,25 @@
     }
 
     /// <summary>
+    /// Deletes every setting listed under the category, using one ScopedUS scope for the whole run.
+    /// </summary>
+    public void DeleteAll(string categoryName)
+    {
+      dynamic us = uniUsFactory.CreateUniUS();
+      using (new ScopedUS(us))
+      {
+        dynamic gSettings = us.stdLib.GSettings;
+        gSettings.UseMainDatabase = true;
+        int categoryID = gSettings.AddCategory(categoryName);
+        CText settings = new CText { TextData = gSettings.GetSettingsList(categoryID, PerUser) };
+        for (int i = 0; i < settings.RowCount; i++)
+        {
+          gSettings.DeleteSettingEx(settings[i, 1], categoryID, PerUser);
+        }
+      }
+    }
+
+    /// <summary>
     /// As an iterator, nothing runs until enumeration starts, and the ScopedUS scope stays open
     /// until enumeration ends or the enumerator is disposed.
     /// </summary>
